A file whose description is not a group cannot be built today. The record type gets its file field and `__CLA____GetFile` method. But reading its default or string constructor, its Retrieve or Store method, or completing it fails with a bare null reference. Nothing creates those members or finishes the type when there is no group.

Such a record should be a working type. It has no fields of its own, can be constructed either way the file constructor needs, and is completed normally. Asking a non-group record for Retrieve or Store should fail with a clear message.

The record maker always adds the public `__CLA____File` field and the virtual `__CLA____GetFile` method. Everything else comes from the group maker. `AddFields` creates `groupMaker` only when `fileDef.IsGroup` is true. All four member properties, and `CreateType`, then dereference `groupMaker` without checking it. For a non-group description, every one of them throws `NullReferenceException`. The file maker emits `Newobj` with either `StringConstructor` or `DefaultConstructor`, stores into `file`, picks `RetrieveMethod` or `StoreMethod`, and finally calls `CreateType`. So building a non-group file fails at the first of these it reaches.

A record with no group description has no fields to lay out. It still needs two things. It needs constructors the file constructor can call with `Newobj`, and its own `TypeBuilder` has to be completed. In the group case, `CompleteGroups` probably handles completion. In the non-group case nothing calls `builder.CreateType()`.

One option is to build a group maker with zero fields and let it define everything. That depends on how `DynGroupMaker` treats an empty group and on `fileDef` describing one, and I have not checked either. Defining the two constructors directly on `builder` is simpler and stays inside this class.

Each constructor loads `this`, calls the parameterless constructor of `builder.BaseType`, and returns. The string constructor ignores its argument, because there is no field to initialise from it. The base type is probably a runtime class, so `GetConstructor` works on it. I look the constructor up with public and non-public instance binding flags, so a protected one is found too. If the base has no parameterless constructor, I throw `InvalidOperationException` at definition time rather than emitting unverifiable IL.

Retrieve and Store are different. Their signatures are defined by the group maker, and I do not want to guess them. The file maker probably calls whichever one it picks with its own arguments. So for a non-group record these properties throw `InvalidOperationException` naming the missing method, instead of a null reference. That is the one change a caller would see apart from the new constructors and the working `CreateType`. The exception type and message differ for non-group files, and group files behave exactly as before.

The two constructor properties return the group maker's constructors when there is a group, and the locally defined ones otherwise. `CreateType` returns `builder.CreateType()` when there is no group maker, and `CompleteGroups()` otherwise. The header comment says these members should be read only after `DefineRecordStructure` has run on a group description, and the doc comment on `CreateType` speaks only of completing the group types, so I rewrite them to describe the new split.

Take a description with `IsGroup` false. Today, `DefineRecordStructure` defines `__CLA____File` and `__CLA____GetFile`, and then reading `DefaultConstructor` throws `NullReferenceException`. With the new lines, it returns a public parameterless `ConstructorBuilder` on the record type, and `StringConstructor` returns one taking a `string`. `CreateType` then yields a finished record type with the one field and the one method. `RetrieveMethod` throws "The record of a non-group file has no Retrieve method." For a group description with, say, `RecordFields` of 3, every property still forwards to the group maker, and `CreateType` still returns `CompleteGroups()`.

If a property is read before `DefineRecordStructure` runs on a non-group description, the constructor properties return null rather than throwing. The header already says to read them only afterwards, so that is acceptable.

A test should cover three things. First, build a non-group record whose builder has a runtime base type with a parameterless constructor. Construct it through both constructors, and check that `__CLA____GetFile` returns whatever was stored in `__CLA____File`. Second, check that `RetrieveMethod` and `StoreMethod` throw `InvalidOperationException` for it. Third, check that a group description yields the same members as before.

@@ -2,8 +2,9 @@
  * Fills in the record type of a dynamic file. It adds a public __CLA____File field and a virtual
  * __CLA____GetFile method that returns it. When the description is a group, DynGroupMaker defines
  * the record's fields and may set prefix. The constructor, Retrieve and Store members are taken
- * from that group maker. They should be read only after DefineRecordStructure has run on a group
- * description.
+ * from that group maker. A description that is not a group gets plain constructors defined on the
+ * record type itself and has no Retrieve or Store method. All of these should be read only after
+ * DefineRecordStructure has run.
  */
 namespace Clarion.Dct
 {
@@ -16,6 +17,8 @@
       IDynFileInput fileDef;
       TypeBuilder builder;
       DynGroupMaker groupMaker;
+      ConstructorBuilder defaultCtor;
+      ConstructorBuilder stringCtor;
       /// <summary>
       /// The owning CFile; the emitted file constructor sets it after building the record.
       /// </summary>
@@ -31,6 +34,33 @@
             // RecordFields gives the number of fields the group maker defines for the record.
             groupMaker.DefineGroup(ref prefix, len);
          }
+         else
+         {
+            // Without a group description the record has no fields of its own, but the file
+            // constructor still needs constructors to create it.
+            DefinePlainConstructors();
+         }
+      }
+
+      void DefinePlainConstructors ()
+      {
+         ConstructorInfo baseCtor = builder.BaseType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+         if (baseCtor == null)
+            throw new InvalidOperationException("The record base type has no parameterless constructor.");
+
+         defaultCtor = builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes);
+         EmitBaseCall(defaultCtor.GetILGenerator(), baseCtor);
+
+         // The string argument is ignored: there are no fields to initialise from it.
+         stringCtor = builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[] { typeof(string) });
+         EmitBaseCall(stringCtor.GetILGenerator(), baseCtor);
+      }
+
+      static void EmitBaseCall (ILGenerator il, ConstructorInfo baseCtor)
+      {
+         il.Emit(OpCodes.Ldarg_0);
+         il.Emit(OpCodes.Call, baseCtor);
+         il.Emit(OpCodes.Ret);
       }
 
       void AddMethods ()
@@ -55,17 +85,27 @@
          AddMethods();
       }
 
-      public MethodBuilder RetrieveMethod { get { return groupMaker.RetrieveMethod; } }
-      public MethodBuilder StoreMethod { get { return groupMaker.StoreMethod; } }
+      public MethodBuilder RetrieveMethod { get { return RequireGroup("Retrieve").RetrieveMethod; } }
+      public MethodBuilder StoreMethod { get { return RequireGroup("Store").StoreMethod; } }
 
-      public ConstructorBuilder DefaultConstructor { get { return groupMaker.DefaultConstructor; } }
-      public ConstructorBuilder StringConstructor { get { return groupMaker.StringConstructor; } }
+      public ConstructorBuilder DefaultConstructor { get { return (groupMaker != null) ? groupMaker.DefaultConstructor : defaultCtor; } }
+      public ConstructorBuilder StringConstructor { get { return (groupMaker != null) ? groupMaker.StringConstructor : stringCtor; } }
+
+      DynGroupMaker RequireGroup (string member)
+      {
+         if (groupMaker == null)
+            throw new InvalidOperationException("The record of a non-group file has no " + member + " method.");
+         return groupMaker;
+      }
 
       /// <summary>
-      /// Completes the group types; DynFileMaker calls this after creating the file type.
+      /// Completes the group types, or the record type itself when the description is not a group;
+      /// DynFileMaker calls this after creating the file type.
       /// </summary>
       public Type CreateType ()
       {
+         if (groupMaker == null)
+            return builder.CreateType();
          return groupMaker.CompleteGroups();
       }
    }
